The next-level tip promises a drop, but its progress display covers only what the player already holds: a "current/needed" label and a bar filled to match. Nothing shows how far the promised drop would carry them, so the reason to play on is left to mental arithmetic.

Let the panel optionally show the drop's effect: the amount gained, a second bar growing from present progress to the progress after the drop, and a marker when the drop completes the target. Show none of it when there is nothing left to gain. Panels not set up for it must look and behave as today.

The panel exists to tell the player what the next level drops and to show progress towards a target. Each branch settles a current count and a target count, and UpdateUI turns those into the "current/needed" label and the fill of SuiPianProgressSprite. The size of the drop plays no part in that fill, which is simply _curSuiPian divided by _needSuiPianNum and capped at 1. So the one figure that makes the tip persuasive, where the player stands after one more level, never reaches the progress display.

Take 30 pieces held, 60 needed and a drop of 10. At present the bar sits at 0.5 and stays there. With the preview, the main bar is still at 0.5, a second bar starts at 0.5 and grows to about 0.667, and a small label reads "+10". With 55 held, the present bar is at about 0.917 and nothing says the next level finishes the job. The preview goes from 0.917 to a capped 1, since 65 of 60 is more than full, and the completion marker comes on once the growth ends.

The simplest alternative is to animate SuiPianProgressSprite itself up to the projected value. I reject that because the bar would then claim pieces the player does not own and would contradict the label beside it. Putting the gain into CurMaxSuiPianLbl is no better: it changes a text every existing layout already shows, and the label may have no room for it. Separate elements keep what is owned apart from what is promised.

Those elements have to be optional. They are public fields filled in the inspector, and a panel laid out before this has nothing assigned to them. Each is therefore checked for null before use, and one can be wired without the others. A layout that only wants the "+10" label gets just that, and a layout with none of them shows what it shows now. The second bar is meant to sit underneath the main one, so that only the extra stretch is visible; that is a matter of widget depth in the layout, and the field comment says so.

The condition for having a preview at all is a positive drop and a current count strictly below the target. That single comparison covers several cases. If the target is 0, a current count of 0 or more fails it, so the new code never divides by zero, whereas the present fill relies on a cap to survive that division. If the player already has enough, growth would start from a full bar and mean nothing, so the bar and the gain label are switched off. The completion marker stays off too, because it should announce that the drop closes a gap, and here there is no gap to close.

The preview is worked out at the end of UpdateUI, because that is where both counts are already being turned into display. Placing it in the separate item branches would mean repeating the same arithmetic for each kind and remembering it for any kind added later. It does assume that the drop count and the current count are in the same unit. That is probably so for every kind the panel handles, but it should be confirmed against the level data for the weapon scroll, where the balance is a currency.

For the growth I reuse _openTiming instead of adding a second clock. OpenPanel already resets it and Update already advances it every frame, so it is exactly the time since the panel opened. Its old comment speaks only of guarding against an immediate close, so I widen that comment, along with the remarks on OpenPanel and Update, to mention the second purpose. The value itself is still counted and reset in the same way, so the close guard is unaffected.

Timing matters because the tip is filled before it is shown. HudLevelResult calls PopNextLevelDropItemTip, and only when it finds _needShowTips set does it call OpenPanel with its own callback. Starting the growth at fill time would risk it being over before anyone sees it. So OpenPanel puts the preview at its starting position first, before the object becomes active, which also avoids a frame showing the finished bar from an earlier opening.

The default duration is 0.5 seconds. That is deliberately shorter than the 0.7 window in which taps are ignored, so in the normal case the player sees the whole movement, and the marker, before the panel can be dismissed. It is an inspector value, so a layout can slow it down. A duration of 0 or less has to be handled explicitly, because dividing 0 elapsed by 0 gives no usable number; I treat it as already finished and show the final state at once.

Applying the preview every frame after it has finished is harmless. The progress is clamped, so the same fill and the same active state are written again, and a separate finished flag would be one more piece of state to reset correctly. If UpdateUI is ever called while the panel is open, the preview picks up at the elapsed time rather than restarting, which seems the least surprising result.

Nothing a caller uses changes shape. Init, ClosePanel, PopNextLevelDropItemTip, OpenPanel and _needShowTips keep their names and signatures, and whether the tip appears is not influenced by the preview in any way. The existing label text and main bar fill are computed as before, since the new work happens only after them.

A test should pin the arithmetic and the timing together. With 30 of 60 and a drop of 10, the second bar reads 0.5 on opening, about 0.583 after 0.25 seconds and about 0.667 from 0.5 seconds on, with the marker off throughout. With 55 of 60 it ends at exactly 1, and the marker is off before 0.5 seconds and on afterwards. With 60 of 60, a target of 0, or a drop of 0, all three elements are inactive. A last case leaves every new field unassigned and checks that filling and opening the panel raises nothing.

@@ -4,7 +4,8 @@
  * OpenPanel. The result is _needShowTips, which HudLevelResult checks on close. It then opens this
  * panel with a callback, and closing the panel runs that callback once. Each branch works out a
  * current count and a target count. UpdateUI turns them into a "current/needed" label and a fill
- * bar.
+ * bar. Where the optional preview views are assigned, it also shows how far the next level's drop
+ * would move that bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 //首通关关卡结算时掉落下一关掉落的物品
 public class HudNextLevelTip : MonoBehaviour
 {
-	//防止点击关闭时直接关闭
+	//面板打开后经过的时间：防止点击关闭时直接关闭，并驱动进度预览
 	private float _openTiming;
 	
 	private HudLevelResult _manager;
@@ -34,6 +35,23 @@
 	public UILabel CurMaxSuiPianLbl;
 	
 	public UI2DSprite SuiPianProgressSprite;
+	
+	//获得下一关掉落后的进度预览条，放在当前进度条下层（可选）
+	public UI2DSprite NextProgressSprite;
+	
+	//下一关掉落数量（可选）
+	public UILabel NextGainLbl;
+	
+	//获得下一关掉落后即可集齐的标记（可选）
+	public GameObject NextEnoughFlag;
+	
+	//预览条增长时长（秒），小于等于0时直接显示最终进度
+	public float NextProgressDuration = 0.5f;
+	
+	private bool _hasPreview;
+	private bool _previewEnough;
+	private float _previewFrom;
+	private float _previewTo;
 	
 	private CardInfo _cardInfo;
 	
@@ -254,15 +272,67 @@
 		{
 			SuiPianProgressSprite.fillAmount = 1;
 		}
+		
+		SetPreview ();
+	}
+	
+	/// <summary>
+	/// Works out where the next level's drop would take the progress, and shows or hides the
+	/// optional preview views to match.
+	/// </summary>
+	private void SetPreview ()
+	{
+		// There is nothing to preview without a drop, without a target, or once the target is met.
+		_hasPreview = _itemNum > 0 && _curSuiPian < _needSuiPianNum;
+		_previewEnough = false;
+		
+		if (_hasPreview) {
+			int nextSuiPian = _curSuiPian + _itemNum;
+			_previewEnough = nextSuiPian >= _needSuiPianNum;
+			_previewFrom = (float)_curSuiPian / (float)_needSuiPianNum;
+			_previewTo = Mathf.Min (1f, (float)nextSuiPian / (float)_needSuiPianNum);
+		}
+		
+		if (NextProgressSprite != null) {
+			NextProgressSprite.gameObject.SetActive (_hasPreview);
+		}
+		if (NextGainLbl != null) {
+			NextGainLbl.gameObject.SetActive (_hasPreview);
+			NextGainLbl.text = "+" + _itemNum.ToString ();
+		}
+		
+		ApplyPreview (_openTiming);
+	}
+	
+	/// <summary>
+	/// Places the preview bar for the given time since opening. The flag waits for the bar to finish.
+	/// </summary>
+	private void ApplyPreview (float elapsed)
+	{
+		float progress = 1f;
+		if (NextProgressDuration > 0) {
+			progress = Mathf.Clamp01 (elapsed / NextProgressDuration);
+		}
+		
+		if (_hasPreview && NextProgressSprite != null) {
+			NextProgressSprite.fillAmount = Mathf.Lerp (_previewFrom, _previewTo, progress);
+		}
+		if (NextEnoughFlag != null) {
+			NextEnoughFlag.SetActive (_previewEnough && progress >= 1f);
+		}
 	}
 	
 	private System.Action _callback;
 	/// <summary>
-	/// Resetting _openTiming starts the 0.7 window during which Invoke_CloseTips is ignored.
+	/// Resetting _openTiming starts the 0.7 window during which Invoke_CloseTips is ignored, and
+	/// starts the growth of the preview bar.
 	/// </summary>
 	public void OpenPanel (System.Action callback)
 	{
 		_callback = callback;
+		
+		// Back to the starting position before the panel becomes visible.
+		ApplyPreview (0);
 		
 		gameObject.SetActive (true);
 		
@@ -294,7 +364,10 @@
 	private void Update ()
 	{
 		// The timer counts even while no close is possible; OpenPanel and ClosePanel reset it.
+		// The preview bar grows along the same timer.
 		_openTiming += Time.deltaTime;
+		
+		ApplyPreview (_openTiming);
 	}
 
 	public void Invoke_CloseTips ()
